The check for leftover bytes after the footer and the walk over root objects both take more code than their rules need, and the root walk handles block 0 separately from listed roots. Make both read as the simple rules they are, with identical results and messages.

Two pieces of root and footer handling are longer than what they decide. After the footer, a loop walks from end to data.Length, and on the first nonzero byte it sets nif.Error and breaks. The index of that byte is never used, since the message only quotes end and the file length, so the loop is really a yes or no question. In RootObjects, listed roots go through Get<NiAVObject> with a null test, while the fallback asks the same thing of block 0 with its own length check and type test.

For the tail I use Array.FindIndex starting at end, which stops at the first match just as the break does. For the roots I choose the indices first, either Roots or a single 0, and then run one loop over them. Get should already answer null for an index outside Blocks, because footer indices are handed to it unchecked today, so the separate Blocks.Length test is not needed. I could move the tail check into a helper of its own, but it has one use and shrinks to a single condition.

Take a file of 0x44 bytes whose footer ends at 0x40. If the last four bytes are zero, neither form sets an error. If the byte at 0x42 is 7, both give "footer ended at 0x40, file is 0x44 (misparsed block?)". With empty Roots and a NiNode in block 0, both forms of RootObjects yield that node. With Roots holding only the index of a NiTriShapeData, both yield nothing, because the fallback depends on the list being empty and not on the walk finding nothing. That distinction is easy to lose here, so I keep it in the comment.

One edge differs in principle: FindIndex rejects a start beyond the array, where the loop would simply not run. A start equal to the length is accepted, and the reader probably throws before its position can pass the end of the data, so I don't expect that case to arise. Tests should pin down a clean tail, a nonzero tail, a footer that ends exactly at the end of the file, an empty root list with and without blocks, and a listed root of the wrong type.

@@ -80,11 +80,8 @@
                 var end = r.Pos;
                 // A nonzero byte after the footer means some block read the wrong number of bytes;
                 // the result is still returned but carries the message.
-                for (int i = end; i < data.Length; i++)
-                    if (data[i] != 0) {
-                        nif.Error = $"footer ended at 0x{end:x}, file is 0x{data.Length:x} (misparsed block?)";
-                        break;
-                    }
+                if (Array.FindIndex(data, end, b => b != 0) >= 0)
+                    nif.Error = $"footer ended at 0x{end:x}, file is 0x{data.Length:x} (misparsed block?)";
             } catch (Exception e) { nif.Error = "footer: " + e.Message; }
             return nif;
         }
@@ -93,10 +90,13 @@
 
         // Roots that parsed as transform nodes, falling back to block 0.
         public IEnumerable<NiAVObject> RootObjects() {
-            foreach (var i in Roots) { var o = Get<NiAVObject>(i); if (o != null) yield return o; }
-            // The fallback applies only when the footer lists no roots; roots that are listed but
-            // not NiAVObjects yield nothing.
-            if (Roots.Length == 0 && Blocks.Length > 0 && Blocks[0] is NiAVObject first) yield return first;
+            // Block 0 stands in only when the footer lists no roots; roots that are listed but not
+            // NiAVObjects yield nothing and do not bring the fallback in.
+            var indices = Roots.Length > 0 ? Roots : new[] { 0 };
+            foreach (var i in indices) {
+                var o = Get<NiAVObject>(i);
+                if (o != null) yield return o;
+            }
         }
     }
 }
